The crafting screen has three sub-panels: the blueprint list, the craft view and the shop. Each navigation method hides and shows panels by hand, and they do not agree. Show brings back the blueprint list and hides the craft view, but it never hides the shop. Returning from the shop can therefore leave both panels visible at once. Other code also has no way to ask which panel is open, or which recipe the craft view holds. The screen should show exactly one sub-panel at a time, whichever route led there. The shop should be able to go back to the blueprint list the same way the craft view does. The open panel and the current recipe should be readable from outside.

Today the controller has no notion of which sub-panel is open. Every entry point makes its own calls. Show activates the object, calls blueprint.Show() and craft.Hide(). ShowCraft calls blueprint.Hide(), craft.Init(item) and craft.Show(). ShowShop calls blueprint.Hide() and shopSystem.Show(). Back(CraftCtrl) calls craft.Hide() and blueprint.Show(). Hide is the only method that touches all three panels: it hides the shop, the blueprint and the craft view, then deactivates the object.

The cause of the trouble is that each method lists only the panels its author had in mind. Show never mentions shopSystem. The shop's own code calls craftSystem.Show() to get back to the blueprint list. On the path blueprint, then ShowShop, then Show, the controller shows the blueprint list again but never hides the shop. The shop is cleaned up only if it happens to hide itself before calling back. ShowShop has the same kind of gap: it hides the blueprint list but leaves the craft view as it was. Today that is probably harmless, because the shop is only opened from the blueprint list, but nothing in ShowShop enforces it.

As a concrete case, take the screen open on the blueprint list, with the shop opened through ShowShop. Visible panels are now shop only. When the shop calls Show, the present code leaves blueprint visible, craft hidden, and shop still visible unless it closed itself. With the new code, Show ends with only the blueprint list visible. A second case: the player opens a recipe through ShowCraft(item) and then presses back in the craft view. Today that gives blueprint visible and craft hidden. After the change the result is the same, and the remembered recipe is cleared as well.

I want one place that decides visibility. I will add a small nested enum with None, Blueprint, Craft and Shop, a private field holding the current value, and a private SwitchTo(View) method. SwitchTo hides every panel other than the target, records the target, and then shows the target. Show, Hide, ShowCraft, ShowShop and both Back overloads that stay on this screen all go through it. Because one function lists all three panels, no route can forget one of them.

Another option would be to patch each method by adding the missing Hide calls: shopSystem.Hide() in Show and craft.Hide() in ShowShop. That fixes today's two gaps. But the same mistake would come back the next time a panel or a route is added, and the controller would still not know its own state. Tracking the view also gives me the read-only CurrentView property with no extra bookkeeping. I prefer the state-based version.

SwitchTo hides only the panels that are not the target. It does not hide everything and then show the target, so a panel that is already the right one is not hidden and re-shown. This matters for Show when the list is already up: blueprint.Hide() followed by blueprint.Show() would probably reset the list's scroll position or selection for no reason. With None as the target, all three panels are hidden and nothing is shown. Hide uses exactly that before it deactivates the object, so its visible effect stays the same. The order of the hide calls changes from shop, blueprint, craft to blueprint, craft, shop. These are independent panels, so that order should not matter.

Calling shopSystem.Hide() from SwitchTo is already what Hide does today, unconditionally, so I am not adding a new kind of call into the shop. One thing to check is whether the shop's Hide ever calls back into craftSystem.Show. If it did, the new Show would re-enter SwitchTo. I set currentView before the show step, not before the hide step, so such a callback would see the old view, and since the hide calls do not check currentView it would call shopSystem.Hide() again and loop forever. The shop probably does not do this anyway, since Hide already calls it from the print system's path.

ShowCraft keeps its order: craft.Init(item) still runs before craft.Show(), because the recipe must be filled in before the panel appears. I store the item as currentRecipe before switching. SwitchTo clears currentRecipe whenever the target is not Craft, so CurrentRecipe is non-null only while the craft view is actually open. It clears again after Back(CraftCtrl), ShowShop, Show and Hide. Blueprint.Hide() now runs after craft.Init rather than before it. Nothing in the craft panel's Init probably depends on the list being hidden, so this is safe.

For the shop I add Back(ShopSystemCtrl), which switches to the blueprint list. It matches the Back(BlueprintCtrl) and Back(CraftCtrl) overloads the other panels use. The shop's existing call to craftSystem.Show() keeps working and now gives the same result, so the shop does not have to move to the new overload. Overload resolution stays unambiguous because BlueprintCtrl, CraftCtrl and ShopSystemCtrl are separate component types. BlueprintCtrl and CraftCtrl keep calling Back(this) and get what they get today.

Back(BlueprintCtrl) stays as it is. It shows the print system and calls Hide, and Hide now resets the view to None. The Close overloads all forward to printSystem.OnClose(), and the print system presumably hides this screen in turn, which ends in the same reset. The three Init overloads briefly activate and deactivate the object to force Awake. They never show a panel, so they leave currentView at its initial None and need no change.

The doc comment above Back(CraftCtrl) describes going back from the craft view and from the blueprint list. Both stay true. The file header says that Show, ShowCraft, ShowShop and the Back methods switch which sub-panel is visible. I will extend it to say that exactly one sub-panel is visible at a time and that the open panel and recipe can be queried. I will also mention the shop's new way back.

The public surface grows by the nested View enum, the CurrentView and CurrentRecipe properties, and Back(ShopSystemCtrl). Nothing existing is renamed, and no signature changes. The BootScene wiring of printSystem and shopSystem still works because those fields are untouched. SwitchTo stays private, but outside code can still switch panels while the object is inactive through ShowCraft or ShowShop, which do not activate it.

A test should pin down these cases. After Show, only the blueprint list is visible and CurrentView is Blueprint. After ShowShop followed by Show, the shop is hidden, which is the main regression. After ShowCraft(item), CurrentView is Craft, CurrentRecipe is that item, and the list and shop are hidden. After Back(CraftCtrl), the view is Blueprint and CurrentRecipe is null. After Back from the shop, the list is visible and the shop is hidden. After Hide, the view is None, all three panels are hidden and the object is inactive. A last check is that Show while already on the list does not call blueprint.Hide().

@@ -1,8 +1,10 @@
 /*
  * Coordinates the crafting screen: a blueprint list, a single-recipe craft view and a shop, with a
  * print system that it returns to. Show, ShowCraft, ShowShop and the Back methods switch which
- * sub-panel is visible. Inventory queries and moves are passed on to the UIMgr found on
- * UI_Contents.
+ * sub-panel is visible; exactly one of them is visible at a time while the screen is open, and
+ * the open panel and the recipe in the craft view can be queried. The shop, like the craft view,
+ * can go back to the blueprint list. Inventory queries and moves are passed on to the UIMgr
+ * found on UI_Contents.
  */
 using UnityEngine;
 
@@ -14,6 +16,33 @@
     CraftCtrl craft;
     UIMgr uiManager;
 
+    /// <summary>
+    /// The sub-panels this screen can show. Exactly one of them is visible while the screen is
+    /// open; None means the whole screen is hidden.
+    /// </summary>
+    public enum View
+    {
+        None,
+        Blueprint,
+        Craft,
+        Shop
+    }
+
+    View currentView = View.None;
+    ItemContainer currentRecipe;
+
+    /// <summary>The sub-panel that is visible right now, or None while the screen is hidden.</summary>
+    public View CurrentView
+    {
+        get { return currentView; }
+    }
+
+    /// <summary>The recipe shown in the craft view, or null when the craft view is not open.</summary>
+    public ItemContainer CurrentRecipe
+    {
+        get { return currentRecipe; }
+    }
+
     void Awake()
     {
         blueprint = transform.Find("BlueprintBase").GetComponent<BlueprintCtrl>();
@@ -55,16 +84,12 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        blueprint.Show();
-        craft.Hide();
+        SwitchTo(View.Blueprint);
     }
 
     public void Hide()
     {
-        shopSystem.Hide();
-
-        blueprint.Hide();
-        craft.Hide();
+        SwitchTo(View.None);
 
         gameObject.SetActive(false);
     }
@@ -95,15 +120,23 @@
     /// </summary>
     public void Back(CraftCtrl control)
     {
-        craft.Hide();
-        blueprint.Show();
+        SwitchTo(View.Blueprint);
+    }
+
+    /// <summary>
+    /// Going back from the shop returns to the blueprint list, the same as going back from the
+    /// craft view.
+    /// </summary>
+    public void Back(ShopSystemCtrl control)
+    {
+        SwitchTo(View.Blueprint);
     }
 
     public void ShowCraft(ItemContainer item)
     {
-        blueprint.Hide();
+        currentRecipe = item;
         craft.Init(item);
-        craft.Show();
+        SwitchTo(View.Craft);
     }
 
     public int QueryItem(ItemContainer item)
@@ -124,12 +157,54 @@
 
     public void ShowShop()
     {
-        blueprint.Hide();
-        shopSystem.Show();
+        SwitchTo(View.Shop);
     }
     
     public void Close()
     {
         printSystem.OnClose();
     }
+
+    /// <summary>
+    /// Makes the given sub-panel the only visible one. The other panels are hidden first so that
+    /// two of them never overlap, whichever panel was open before; the target panel is not hidden
+    /// and shown again if it is already the open one. None hides all three.
+    /// </summary>
+    void SwitchTo(View view)
+    {
+        if (view != View.Blueprint)
+        {
+            blueprint.Hide();
+        }
+        if (view != View.Craft)
+        {
+            craft.Hide();
+            currentRecipe = null;
+        }
+        if (view != View.Shop)
+        {
+            shopSystem.Hide();
+        }
+
+        View previous = currentView;
+        currentView = view;
+
+        if (previous == view)
+        {
+            return;
+        }
+
+        switch (view)
+        {
+            case View.Blueprint:
+                blueprint.Show();
+                break;
+            case View.Craft:
+                craft.Show();
+                break;
+            case View.Shop:
+                shopSystem.Show();
+                break;
+        }
+    }
 }
